The chart master detail view model exposes its inactive flag only as a raw byte, so a view or dialog that wants a yes/no answer has to interpret the number itself. Offer the flag in readable and settable yes/no form too, kept in step with the byte in both directions. The byte stays as it is, though changing it now raises one more change notification.

Inactive is the one flag on this view model, and it is handed out in its stored shape. The setter compares the byte with the entity's, stores it, raises Inactive and calls AddConditionalIsDirty. That suits code that copies values, such as the summary account dialog, which assigns Inactive = 0. It suits a checkbox or a condition less well, because each consumer has to decide which numbers mean inactive and which number to write back.

I add a bool property, IsInactive, next to the byte and define it entirely through Inactive. The getter is Inactive != 0, and the setter assigns 1 or 0 to Inactive. Changing the type of Inactive would break the dialog's assignment, and a converter in the views would leave the rule outside the class that owns the flag. Going through the byte setter also means that the entity check, the comparison, the notification and the dirty marking stay in one place. I take 1 as the value for inactive by the usual convention; it still has to be checked that saved data uses the same number.

The two forms must also agree when the byte is set directly. Today, moving Inactive from 0 to 1 raises Inactive only, so a view bound to a derived bool would keep showing false. With the new line the same assignment raises Inactive, then IsInactive, then calls AddConditionalIsDirty. In the other direction, IsInactive = true on an entity holding 0 stores 1 and raises the same pair. The cost is that the callback given through raiseCommandChanges runs once more per change of this flag, since it hears every notification. It re-evaluates commands, so a second run is probably harmless, and filtering it would alter its behaviour for other properties.

One case needs care: a byte that is neither 0 nor 1. If the entity holds 2, IsInactive reads true, and setting it to true again must not rewrite the 2 as 1 and mark the record dirty. The setter therefore compares the bool first and leaves the byte alone when the answer is unchanged; setting false stores 0. Without an entity Inactive yields 0, so IsInactive is false, and setting it to true falls through to the byte setter, which does nothing. The file header and the comment on the parameterless constructor both describe the fallback as null or 0, so they need to mention false as well.

A test should pin down that 0 reads false while 1 and 2 read true, that setting true over 2 keeps the 2 and raises nothing, and that a change through either property raises both names. It should also cover the instance without an entity, where setting true leaves the value false. I would check too that the base class has no member called IsInactive already, because the new property would hide it.

@@ -1,6 +1,7 @@
 /*
  * Presents a ChartMasterDetailMain entity to views and lets them edit it. Each property reads its
  * field from Entity, and falls back to null (0 for the byte Inactive) when there is no entity.
+ * IsInactive has no field of its own: it is Inactive in yes/no form, and false without an entity.
  * Each setter writes to the entity only when one exists and the value differs; it then raises the
  * change and calls AddConditionalIsDirty. The constructor that takes raiseCommandChanges
  * subscribes the view model to its own PropertyChanged, so every change notification it raises
@@ -41,8 +42,8 @@
         }
 
         /// <summary>
-        /// Leaves the entity to the base class; while Entity is null, every getter returns null or
-        /// 0 and every setter does nothing.
+        /// Leaves the entity to the base class; while Entity is null, every getter returns null, 0
+        /// or false and every setter does nothing.
         /// </summary>
         public ChartMasterDetailMainViewModel()
         {
@@ -173,7 +174,28 @@
                 {
                     Entity.Inactive = value;
                     RaisePropertyChanged(() => Inactive);
-                    AddConditionalIsDirty();
+                    // IsInactive is derived from this byte, so its views must hear of the change too.
+                    RaisePropertyChanged(() => IsInactive);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// <see cref="Inactive"/> in yes/no form, for views and conditions that need a bool. Any
+        /// value other than 0 counts as inactive.
+        /// </summary>
+        public bool IsInactive
+        {
+            get { return Inactive != 0; }
+            set
+            {
+                // Comparing the yes/no form first keeps a stored value above 1 as it is when the
+                // detail is already inactive.
+                if (IsInactive != value)
+                {
+                    // The Inactive setter checks the entity, raises both changes and marks dirty.
+                    Inactive = value ? (byte)1 : (byte)0;
                 }
             }
         }
